The picture box can only change slides when something calls StartEffect by hand. It already owns a timer, but nothing ever enables it and its tick handler is empty, so StopEffect switches off a timer that never runs. I want the control to play its images as a slideshow by itself. It should be possible to turn automatic playback on and off, and to set how often it moves to the next image. A tick must never cut into a transition that is still running. Playback must not throw if images were removed meanwhile, and it must not run in the designer.

Today the control has all the parts of a slideshow but never puts them together. The constructor creates `effectTimer`, sets its `Interval` to 500 and hooks `EffectTimer_Tick`. That handler has an empty body, and no line ever sets `Enabled` to true. `StopEffect` sets `effectTimer.Enabled = false`, which undoes something nothing did. Callers step through the images themselves. The example page wires a button's Click to `slides.StartEffect()`, and the tests call `box.StartEffect()` directly. So the only way to get a rotating display is to write your own timer outside the control, which is what the built-in timer was plainly meant to avoid.

I want two public settings. `AutoEffect` turns automatic playback on and off. `EffectInterval` is the number of milliseconds between attempts to start the next transition. I will back both straight onto the existing timer: `AutoEffect` reads and writes `effectTimer.Enabled`, and `EffectInterval` reads and writes `effectTimer.Interval`. That keeps a single source of truth. It also makes `StopEffect` and `AutoEffect = false` do exactly the same thing, so `StopEffect` keeps its body and its meaning becomes real instead of vacuous. I considered a separate boolean field plus Start/Stop methods. Two states that could drift apart is worse than reusing the timer's own flag.

The tick handler is where the care goes. The existing comment in `StartEffect` already warns that the callback reads `animation.Effect` on every frame. Starting another effect before the current one finishes therefore makes the running callback follow the new effect. A timer firing every 500 ms is exactly the kind of caller that would trigger this, because several DSkin transitions probably take longer than half a second. So the handler skips a tick whenever `animation.Effect` is set and its `IsFinal` is still false. These are the same two members the callbacks already use to decide when a run ends, so "busy" means the same thing in both places. Before the first transition the shared `Animation` probably has no effect installed. The null check lets the first tick go through in that case rather than throw.

That gives `EffectInterval` a precise meaning I can document honestly. It is the period at which the control tries to move on, not a fixed hold time after each transition. A tick that lands while a transition is still drawing is dropped, and the next tick after `IsFinal` starts the following image. The finished frame therefore stays on screen for somewhere between zero and one interval, depending on where the transition ends relative to the tick. I prefer this to restarting the timer from inside each of the five completion callbacks. That would mean touching five identical lambdas in the switch and coupling the timer to every effect case. The polling form keeps the switch as it is.

Two failure modes of `StartEffect` matter more under automatic playback than under a button click. With an empty `EffectImages` list, the indexer at `_effectindex` throws. A button handler is at least called from code the caller controls, but a timer tick would raise that exception from the message loop. So the handler returns early when `EffectImages.Count` is 0. Playback then effectively idles until images are added, and starts on its own once they are.

The second is the index going out of range. The field comment on `_effectindex` already says that removing images from the public list can leave it out of range. With a manual call that stays the caller's problem, and I leave `StartEffect` itself alone so direct calls behave exactly as now. On the timer path, though, the handler resets `_effectindex` to 0 when it is at or beyond `EffectImages.Count`, because nobody else will. I will extend the field comment to say so, since otherwise it would describe only half the picture.

The designer is the other trap. `AutoEffect` is a public property on a control, so it shows up in the property grid, and setting it there enables the timer inside the designer process. The handler therefore returns immediately when `DesignMode` is true. The setting is still serialized and takes effect at run time, but no transitions are drawn on the design surface. I mark `AutoEffect` with `DefaultValue(false)` and `EffectInterval` with `DefaultValue(500)`. These match what the constructor produces today, so the designer does not serialize the defaults. `System.ComponentModel` is already imported, so no new using is needed.

For `EffectInterval` I do not add my own validation. `Timer.Interval` already throws `ArgumentOutOfRangeException` for values below 1, and passing that through is the natural behaviour. The summary states that the value must be greater than zero. Changing the interval while playback is on simply changes the timer's period, and the timer handles that itself.

Disposal now matters. The timer is created in the constructor and never added to `components`, so today `Dispose` never touches it. That was harmless while it never ran. Once `AutoEffect` can leave it enabled, a tick after the control is disposed would call `StartEffect` on a dead control and write to `Image`. So when `disposing` is true, `Dispose` stops and disposes `effectTimer` before the existing `components` check. The rest of that method stays as it is.

A first example: two images, red at index 0 and blue at index 1. `EffectType` is `FadeinFadeoutEffect`, and `AutoEffect` is set to true with the default interval. Under the present lines nothing ever happens, because the timer stays disabled and the handler is empty. Under the new lines, the first tick after 500 ms finds no effect installed, so it calls `StartEffect`. That takes red at index 0 and advances `_effectindex` to 1. Ticks that arrive while the fade is still running find `IsFinal` false and are skipped. The first tick after the fade finishes starts blue and wraps the index back to 0, and so on, alternating until `StopEffect` or `AutoEffect = false`.

A second example: three images with `_effectindex` at 2, after which the caller removes one image so `Count` becomes 2. A direct `StartEffect` still throws `ArgumentOutOfRangeException` from the indexer, as it does now. With playback on, the next idle tick sees 2 ≥ 2, resets the index to 0, and shows the first image. If the caller clears the list entirely, ticks just return until images reappear.

What stays the same: `StartEffect`, the switch and its five callbacks, `EffectType`, the enum and the default interval of 500 are untouched. The example page and the tests keep compiling and behave as before, because they never enable playback. The class header comment still tells callers to call `StartEffect` for the next image. I will extend it to say that the control can also do this itself, and that ticks are skipped while a transition runs. The `StopEffect` summary currently says it disables "only this timer". I will reword it to say it ends automatic playback and that a transition already running still plays to its last frame, which remains true.

Tests should pin down the following. `AutoEffect` starts false and `EffectInterval` starts at 500. Setting `AutoEffect` to true and then calling `StopEffect` reads back false. Setting `EffectInterval` to 0 throws. With playback enabled on an empty list, pumping ticks throws nothing. With two solid images, repeated ticks alternate the shown colour and never start a new effect while the current one reports `IsFinal` false. That last check is probably best driven through the existing helper that plays a box to an expected colour.

@@ -4,7 +4,9 @@
  * chosen EffectType on the shared Animation and starts it. The animation's callback writes each
  * frame into Image. Once the effect reports IsFinal, the callback copies the last frame to
  * BackgroundImage and returns false to end the run. Callers fill EffectImages and set EffectType
- * before starting, then call StartEffect again for the next image.
+ * before starting, then call StartEffect again for the next image. Setting AutoEffect to true lets
+ * the control do this itself: every EffectInterval milliseconds it starts the next transition,
+ * skipping ticks while the current one has not reached IsFinal. StopEffect ends automatic playback.
  */
 using DSkin.Animations;
 using DSkin.Common;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Index of the image the next StartEffect shows. It must stay below EffectImages.Count, so
-        /// removing images from the public list can leave it out of range.
+        /// removing images from the public list can leave it out of range for a direct call.
+        /// Automatic playback resets it to 0 in that case before starting the next transition.
         /// </summary>
         private int _effectindex = 0;
 
@@ -46,6 +49,28 @@
 
         private void EffectTimer_Tick(object sender, EventArgs e)
         {
+            // No transitions are drawn on the design surface.
+            if (this.DesignMode)
+            {
+                return;
+            }
+            // Nothing to show yet; playback idles until images are added.
+            if (this.EffectImages.Count == 0)
+            {
+                return;
+            }
+            // The previous transition is still drawing. Starting another now would make its
+            // callback follow the new effect, so this tick is skipped.
+            if (this.animation.Effect != null && !this.animation.Effect.IsFinal)
+            {
+                return;
+            }
+            // Images may have been removed while playing.
+            if (_effectindex >= this.EffectImages.Count)
+            {
+                _effectindex = 0;
+            }
+            StartEffect();
         }
 
         public void StartEffect()
@@ -149,8 +174,8 @@
             }
         }
         /// <summary>
-        /// Disables only this timer. The animation that StartEffect begins runs through its own
-        /// callback and is not cancelled here.
+        /// Ends automatic playback, the same as setting AutoEffect to false. A transition that
+        /// StartEffect already began runs through its own callback and is not cancelled here.
         /// </summary>
         public void StopEffect()
         {
@@ -170,11 +195,39 @@
         }
 
         /// <summary>
+        /// Turns automatic playback on or off. While on, the control calls StartEffect every
+        /// EffectInterval milliseconds, skipping ticks while a transition is still running and
+        /// while EffectImages is empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoEffect
+        {
+            get { return this.effectTimer.Enabled; }
+            set { this.effectTimer.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between attempts to start the next transition during automatic playback.
+        /// Must be greater than zero.
+        /// </summary>
+        [DefaultValue(500)]
+        public int EffectInterval
+        {
+            get { return this.effectTimer.Interval; }
+            set { this.effectTimer.Interval = value; }
+        }
+
+        /// <summary>
         /// One Animation serves every StartEffect call; each call replaces its Effect.
         /// </summary>
         private Animation animation = new Animation();
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.effectTimer.Stop();
+                this.effectTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
